The looping walkie-talkie chatter starts at full volume the instant another player begins transmitting and is cut dead the instant they stop. That gives a click or pop at both ends. A short gap in someone's transmission is worse: the loop stops, then restarts at a new random pitch and position, which sounds like a glitch. The chatter should fade in when it starts and fade out when it ends. If transmission resumes while it is still fading out, it should swell back up without restarting. Turning the component off should still silence it at once.

Right now `EsfWalkieChatter` polls `Should()` at most every 0.2 s of unscaled time and passes the answer to `Set`. When chatter is wanted and the loop is not playing, `Set` picks a pitch between 0.94 and 1.06, calls `Play`, and jumps `a.time` to a random point. When chatter is not wanted and the loop is playing, it calls `Stop`. The source's volume is never touched, so it sits at whatever it has from creation. There is no ramp anywhere: the loop goes from silent to full in one frame and back in one frame. With a looping voice clip that usually lands mid-waveform, so both edges pop.

The restart case is the more noticeable one. A speaker letting go of the talk button for a moment yields one poll returning false, which stops the loop. If the next poll returns true, `Set` sees `!a.isPlaying` and starts over with a fresh random pitch and a fresh random `time`. The chatter audibly jumps in tone and content every time a transmission flickers.

I want a per-frame fade. Two ways suggest themselves. One is to shorten the poll interval. That only makes the hard edges arrive sooner and runs the player scan more often. The other is to keep the poll as it is and move the fade into a separate per-frame step. `Set` stops deciding play/stop on its own and only records what is wanted in a new `want` field. A `Ramp` method, called at the top of `Update` before the 0.2 s gate, moves `a.volume` toward 1 or 0 with `Mathf.MoveTowards`. It steps by `Time.unscaledDeltaTime / FadeSeconds` per frame, with `FadeSeconds` at 0.3. Using unscaled time keeps the fade consistent with the poll, which already ignores timeScale. `MoveTowards` never overshoots, so the volume settles exactly on 1 or 0.

Stopping moves into `Ramp`. When `want` is false and the volume reaches 0, the loop stops. Only then does the next start go through the old path: pitch, `Play`, random position. That path now also sets `a.volume` to 0 first, so each start fades in. Because `Set` no longer stops anything, a true poll that arrives while the loop is still fading out only flips `want` back. The same pitch and playhead fade back up, which is the seamless resume the task asks for. The fade target stays 1, the same full level the source plays at today, so steady-state loudness does not change.

`OnDisable` needs care. The existing comment already notes that `Update` stops running once the component is disabled, so a fade there would never finish and the loop would hang at some partial volume. That path has to stay a hard cut. It clears `want` and calls `Stop` directly when `a` exists and is playing. The `a == null` check matters still, because `Awake` disables the component and leaves `a` null when the walkie, its source or the clip is missing. `Ramp` checks `a` too and returns early when the loop is not playing, so idle walkies do nothing per frame beyond a null and playing test.

For an example at 60 frames per second, `unscaledDeltaTime` is about 0.0167 s, so each step is about 0.056 of volume. A start takes roughly 18 frames to reach 1 instead of one. Another case: chatter is wanted, one poll says false, and the next poll 0.2 s later says true again. Today that gives a `Stop`, then a new `Play` at, say, pitch 0.97 and a random offset up to the clip length minus 0.1 s. With the new lines, 0.2 s of fade-out brings the volume down to about 0.33, then it climbs back to 1 at the original pitch and position with no restart.

Edge cases: if the clip is null, `Set` still plays and fades, exactly as before, just without moving `time`. If `on` is true and the loop is already at full volume, `Ramp` leaves it at 1. The worst-case delay before a stop starts is still one poll interval of 0.2 s, plus the 0.3 s fade.

A test should pin down these points. A start leaves `a.volume` at 0 right after `Play`, and the volume rises monotonically to 1 over `FadeSeconds`. A false `Set` keeps the source playing until the volume hits 0 and then stops it. A true `Set` during fade-out does not change `pitch` or reset `time`. Disabling the component stops the source immediately whatever its volume.

@@ -151,6 +151,10 @@
         private WalkieTalkie w;
         private AudioSource a;
         private float next;
+        // True while the poll wants chatter; the volume ramps toward full or silence to match.
+        private bool want;
+        // Seconds of unscaled time a full fade in or out takes.
+        private const float FadeSeconds = 0.3f;
 
         private void Awake() {
             w = GetComponent<WalkieTalkie>();
@@ -181,6 +185,8 @@
         }
 
         private void Update() {
+            // The fade advances every frame, while the player scan below runs less often.
+            Ramp();
             // Checks run at most every 0.2 s of unscaled time, so the player scan runs about five
             // times a second whatever timeScale is.
             if (Time.unscaledTime < next) {
@@ -220,11 +226,28 @@
             return false;
         }
 
+        private void Ramp() {
+            if (a == null || !a.isPlaying) {
+                return;
+            }
+            // MoveTowards never overshoots, so the volume settles exactly on 1 or 0; at 0 with no
+            // chatter wanted the loop stops, and the next start picks a fresh pitch and position.
+            a.volume = Mathf.MoveTowards(a.volume, want ? 1f : 0f, Time.unscaledDeltaTime / FadeSeconds);
+            if (!want && a.volume <= 0f) {
+                a.Stop();
+            }
+        }
+
         private void Set(bool on) {
             if (a == null) {
                 return;
             }
+            // Set only records the wish; Ramp fades toward it and stops the loop once silent, so
+            // chatter that resumes during a fade-out swells back up without restarting.
+            want = on;
             if (on && !a.isPlaying) {
+                // A fresh start begins silent and fades in.
+                a.volume = 0f;
                 // Each start picks a pitch from 0.94 to 1.06 and a random position that ends at
                 // least 0.1 s before the clip's end, so several walkies do not play in unison. For
                 // example, a 5 s clip starts anywhere from 0 to 4.9 s.
@@ -233,14 +256,16 @@
                 if (a.clip != null) {
                     a.time = UnityEngine.Random.Range(0f, Mathf.Max(0f, a.clip.length - 0.1f));
                 }
-            } else if (!on && a.isPlaying) {
+            }
+        }
+
+        private void OnDisable() {
+            // Update no longer runs once the component is disabled, so no fade could finish: the
+            // loop is cut at once here and nothing is left wanting chatter.
+            want = false;
+            if (a != null && a.isPlaying) {
                 a.Stop();
             }
         }
-
-        private void OnDisable() {
-            // Update no longer runs once the component is disabled, so the loop is stopped here.
-            Set(false);
-        }
     }
 }
